The port switch reply is parsed without checking that the number names a real port type. A reply with a number outside `PortType` is accepted. `Text` then shows a bare number, and `Type` hands the unknown value on. The sensor model copies that value and would send it back to the unit in a set command.

Both get commands also repeat the same reply-parsing steps. They compare the reply prefix in a culture-sensitive way.

Wanted: a port switch reply that does not name a defined port type is refused like any malformed reply, so an earlier answer stays. Both replies are parsed by one shared routine that compares the prefix ordinally.

Today both get commands check the reply the same way. `Deserialize` rejects a null or empty string. It then checks the reply prefix with `value.StartsWith("$spnans,")` or `value.StartsWith("$pswans,")`, splits on commas and demands exactly two chunks. Finally it runs `int.TryParse` on the second chunk with `NumberStyles.Integer` and the invariant culture. The serial port command stores the integer in `index` and sets `answered`. The port switch command casts the integer straight to `PortType` and stores it in `type`.

The real gap is in the port switch command. The comment next to the cast says it outright: the cast accepts any integer, whether or not it is a defined member.

So take a reply of "$pswans,1". If 1 is a member of `PortType`, `type` becomes that member and `Text` reads "Port Switch = " followed by the member name. That is fine.

Now take "$pswans,99", where 99 is not a member. The present lines still split it into two chunks, parse 99 and store `(PortType)99`. `Deserialize` returns true, and `Text` formats the raw number, giving "Port Switch = 99". `Type` then returns that undefined value.

The sensor model assigns `portSwitch.Type` to its `PortSwitch`. It later builds a `SetPortSwitchCommand` from that same value. So a garbled or unexpected reply can round-trip back to the unit as "$pswset,99\r\n". That is worse than refusing the reply, because the earlier, known-good setting would have stayed in place.

The fix I want follows the rule the get commands already have for malformed replies. A rejected reply returns false before any field is written. An undefined port switch number should simply be one more way to be rejected.

I cast first and then check with `Enum.IsDefined(typeof(PortType), candidate)`. Passing the enum value rather than the raw `int` matters: `IsDefined` throws if the value's type does not match the enum's underlying type. Handing it the cast value works whatever the underlying type of `PortType` is. Only when the check passes does `type` get written.

With the new lines, "$pswans,99" returns false and `type` keeps whatever it held before. That is either null, so `Text` still reads "Get Port Switch", or the previous defined member. "$pswans,1" behaves exactly as it does today, assuming 1 is defined.

One detail is left unchanged. `Type` still gives `PortType`'s zero value before any answer, and that zero need not be a defined member. The comment on `Type` will say so, and also that after an accepted answer the value is always defined. I do not make `SetPortSwitchCommand` throw on undefined values. The sensor model can probably pass that unanswered zero value, and turning it into an exception would change what callers get today.

The duplicated parsing is the other weakness, and the fix above makes it more pressing. Both commands walk through the same five steps, and a change to one could drift from the other. I pull those steps into one small internal static helper in the same namespace. It takes the reply and the expected prefix, and returns whether it found exactly one integer field after it.

Each `Deserialize` then becomes a single call to the helper, plus its own handling of the number. For the serial port command that is storing `index` and setting `answered`; for the port switch it is the defined-member check. I keep the helper internal so nothing new enters the public surface of the shared assembly. I could have put the helper on `GetCommand`, but that base class is not in this file and other commands probably derive from it. A port-reply routine belongs with the port commands.

While the prefix check is being rewritten once, I also make it ordinal. `string.StartsWith(string)` without a comparison argument is culture-sensitive. These replies are fixed ASCII protocol tokens, so an ordinal comparison is what is really meant. For plain ASCII replies such as "$spnans,3" both comparisons agree, so a reply like that one still parses.

The helper keeps the other rules exactly. It returns false on null or empty input, and false when the prefix is missing. It splits the whole value on commas and requires exactly two chunks. It parses the second chunk with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a trailing CR LF on the field is still allowed as leading or trailing white space. The comment explaining that moves into the helper with the call it describes.

The two-chunk rule relies on each prefix holding exactly one comma, at its end. Both "$spnans," and "$pswans," do, and I state that in the helper's doc comment so a future prefix does not break it silently. The out value is set to zero before any early return. That keeps the compiler satisfied and means the helper never leaves the out parameter in an undefined state.

For the serial port number, nothing a caller sees changes. "$spnans,3\r\n" splits into "$spnans" and "3\r\n", the field parses to 3, and `Text` reads "Serial Port Number = 3". "$spnans,1,2" still gives three chunks and is refused. A reply of "$pswans,1" sent to the serial port command still fails the prefix check.

`Enum` lives in `System`, and the file only imports `System.Globalization`, so I add `using System;` alongside it. I also update the header comment to say three things: both replies go through one shared parser, the prefix is compared ordinally, and a port switch reply must also name a defined `PortType` member. A short summary on `GetPortSwitchCommand` states the same rule where a caller would look. The comment beside the old cast becomes false once the check exists, so it is rewritten to describe the defined-member check and the fact that an earlier answer survives a refusal.

A test should pin down several cases. A defined port switch value is accepted and shows its member name in `Text`. An undefined value such as 99 returns false, leaves `Text` at "Get Port Switch" on a fresh command, and keeps an earlier accepted member on a used one. "$spnans,3\r\n" yields `Index` 3. Null, empty, wrong-prefix and three-field replies are refused by both commands. `SetPortSwitchCommand` still serializes its integer value unchanged.

@@ -1,15 +1,49 @@
 /*
  * Builds the CRLF-terminated ASCII request lines for the unit's serial port number and port
- * switch, and parses the matching "$spnans," and "$pswans," replies. A get command starts
- * unanswered, so Text shows its request label until Deserialize accepts a reply with exactly one
- * comma-separated integer field. After that, Text shows the answer. A rejected reply returns false
- * before any field is written, so an earlier answer stays in place. The set command sends the
- * switch as its integer value.
+ * switch, and parses the matching "$spnans," and "$pswans," replies through one shared parser,
+ * which compares the reply prefix ordinally. A get command starts unanswered, so Text shows its
+ * request label until Deserialize accepts a reply with exactly one comma-separated integer field.
+ * A port switch reply must also name a defined PortType member. After that, Text shows the answer.
+ * A rejected reply returns false before any field is written, so an earlier answer stays in place.
+ * The set command sends the switch as its integer value.
  */
+using System;
 using System.Globalization;
 
 namespace SELROVIA.Shared.Commands
 {
+    /// <summary>
+    /// Parses the one-field integer replies shared by the port commands: an exact prefix such as
+    /// "$spnans," followed by a single integer field and, optionally, the CR LF that ends the line.
+    /// </summary>
+    internal static class PortReply
+    {
+        /// <summary>
+        /// Returns true and sets <paramref name="result"/> only when <paramref name="value"/> starts
+        /// with <paramref name="prefix"/> (compared ordinally) and holds exactly one more
+        /// comma-separated field that parses as an integer. The prefix must end with its only
+        /// comma. On false, <paramref name="result"/> is zero.
+        /// </summary>
+        public static bool TryParseInteger(string value, string prefix, out int result)
+        {
+            result = 0;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (!value.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var chunks = value.Split(',');
+            if (chunks.Length != 2)
+                return false;
+
+            // NumberStyles.Integer allows leading and trailing white space, so a CR LF left on the
+            // field still parses.
+            return int.TryParse(chunks[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+    }
+
     /// <summary>Asks which UART port of the unit this link comes through; the answer becomes <see cref="GetCommand.Index"/>.</summary>
     public class GetSerialPortNumberCommand : GetCommand
     {
@@ -30,19 +64,7 @@
 
         public override bool Deserialize(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return false;
-
-            if (!value.StartsWith("$spnans,"))
-                return false;
-
-            var chunks = value.Split(',');
-            if (chunks.Length != 2)
-                return false;
-
-            // NumberStyles.Integer allows leading and trailing white space, so a CR LF left on the
-            // field still parses.
-            if (!int.TryParse(chunks[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ival))
+            if (!PortReply.TryParseInteger(value, "$spnans,", out var ival))
                 return false;
 
             index = ival;
@@ -61,6 +83,10 @@
             }
         }
     }
+    /// <summary>
+    /// Asks which port type the unit's port switch is set to. A reply whose number is not a defined
+    /// <see cref="PortType"/> member is refused, so <see cref="Type"/> never reports an unknown switch.
+    /// </summary>
     public class GetPortSwitchCommand : GetCommand
     {
         public GetPortSwitchCommand() : base()
@@ -76,22 +102,16 @@
 
         public override bool Deserialize(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (!PortReply.TryParseInteger(value, "$pswans,", out var ival))
                 return false;
 
-            if (!value.StartsWith("$pswans,"))
+            // Example: "$pswans,1" stores (PortType)1 only if 1 is a defined member of PortType.
+            // An undefined number is refused like a malformed reply, so an earlier answer stays.
+            var candidate = (PortType)ival;
+            if (!Enum.IsDefined(typeof(PortType), candidate))
                 return false;
 
-            var chunks = value.Split(',');
-            if (chunks.Length != 2)
-                return false;
-
-            if (!int.TryParse(chunks[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ival))
-                return false;
-
-            // Example: "$pswans,1" splits into two chunks and stores (PortType)1. The cast accepts
-            // any integer, whether or not it is a defined member.
-            type = (PortType)ival;
+            type = candidate;
 
             return true;
         }
@@ -110,7 +130,8 @@
         {
             get
             {
-                // Before an answer this gives PortType's zero value.
+                // Before an answer this gives PortType's zero value, which need not be a defined
+                // member; after an accepted answer it is always a defined member.
                 return type.GetValueOrDefault();
             }
         }
